ToEnum should recognise message names only. Today a numeric string such as "42" is reported as a valid message even if no member has that value, a comma-separated list of names is merged into one value, and a number too large for the enum throws OverflowException. All of these should return false and leave msg unchanged. Real names, including ones with surrounding whitespace, must keep working.

ToEnum hands the incoming text straight to Enum.Parse and treats anything that does not raise ArgumentException as a message name. Enum.Parse is more generous than that. It accepts the text of a number, whether or not a member carries it, and it accepts several names joined by commas, whose values it combines. The existing comment even admits the numeric case. The same comment says failures return false, but that is not always so: a number outside the range of the underlying type raises OverflowException, which is not an ArgumentException and so escapes the catch.

This matters because a true result tells the caller it holds a known message. The file header says that any value other than the six handled request types makes ToReqMsg throw ApplicationException. So a meaningless name that ToEnum should refuse probably surfaces one step later as an exception about a missing implementation. A number that happens to match a member is no better, since it selects a message the sender never named.

Catching OverflowException as well would only cure the crash and would still let "42" through. Checking the parsed value with Enum.IsDefined afterwards would stop undefined numbers, but not a number that matches a member, nor a list whose combined value lands on one. I prefer to test the text itself: Enum.IsDefined, given a string, compares it with the member names only, so numbers and lists fail in one check. Once the name is known to exist, Enum.Parse has nothing left to reject, and the try and catch can go.

Two details need care. Enum.IsDefined throws on null, whereas a null name returns false today through the catch, so null has to be answered first. Enum.Parse also ignores whitespace around a name, while Enum.IsDefined does not, so I trim before checking; otherwise " GetOutParamsReq " would stop working. Matching is case-sensitive both before and after. The signature, the ref parameter and the marshalling attribute stay as they are, and the header sentence about ToEnum should say that only names are mapped.

With "42", the present lines store 42 in msg and return true; the new lines find no member of that name, return false and leave msg alone. With "99999999999999999999", the present lines throw OverflowException, and the new ones return false. "GetOutParamsReq" gives true and the same member either way. A test should pin down those three, plus a number equal to a real member's value, two names joined by a comma, a padded name, an empty string and null, and should check in each refused case that msg keeps the value it had before the call.

@@ -1,6 +1,7 @@
 /*
  * Turns an incoming TS-output message into a request object. ToEnum maps the message name to an
- * RcTsOutMsg value. ToReqMsg creates the matching request, parses its XML and reports which TS
+ * RcTsOutMsg value and refuses anything that is not the name of a single member, numbers
+ * included. ToReqMsg creates the matching request, parses its XML and reports which TS
  * output it targets. Six request types are handled; response messages and any other value throw
  * ApplicationException.
  */
@@ -14,18 +15,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool ToEnum(string msgName, ref RcTsOutMsg msg)
 		{
-			try
+			// Every refused name, including null, returns false and leaves msg unchanged.
+			if (msgName == null)
 			{
-				// As with Enum.Parse generally, a numeric string such as "3" also parses, even if
-				// no member has that value. Failures, including a null name, return false and
-				// leave msg unchanged.
-				msg = (RcTsOutMsg)Enum.Parse(typeof(RcTsOutMsg), msgName);
-				return true;
+				return false;
 			}
-			catch (ArgumentException)
+
+			// Enum.Parse alone would also take numbers and comma-separated lists of names, so the
+			// text must first match a member name. Whitespace around the name is allowed.
+			string name = msgName.Trim();
+			if (!Enum.IsDefined(typeof(RcTsOutMsg), name))
 			{
+				return false;
 			}
-			return false;
+
+			msg = (RcTsOutMsg)Enum.Parse(typeof(RcTsOutMsg), name);
+			return true;
 		}
 
 		/// <summary>
